A project made by dropping files always gets the default name, even though CreateProject accepts a name. After a few drops the project list fills with look-alike default names, and the user has to rename each one to tell them apart. When every dropped file comes from the same folder, the new project should take that folder's name. In every other case it should keep the default name: files from different folders, files at a drive root, or a path that cannot be read. Derived commands should be able to turn this naming off.

CreateProjectFromFiles turns each dropped path into items through dopItemFactory. If there are items, it calls CreateProject on the dispatcher thread, and it always passes string.Empty as defaultName. The doc comment on CreateProject says an empty name gives the default one. So the name parameter exists, but this path can never fill it, and every dropped project gets the same default name. The information needed for a better name is already here: the list of dropped paths.

Files from one drop very often come from a single folder, such as a shoot or a day's export. That folder's name is a good project name. For a drop of D:\Shoot\2019\a.jpg and D:\Shoot\2019\b.jpg, the present lines call CreateProject(string.Empty, items) and the project gets the default name. Under the new lines the common folder is D:\Shoot\2019 and the call becomes CreateProject("2019", items).

I want the name only when it is clear. If the files sit in different folders, say D:\Shoot\a.jpg and E:\x\b.jpg, there is no single good answer. Picking the first file's folder would be arbitrary, and a deepest-common-ancestor rule would often produce names like "Shoot" or nothing useful at all. So in that case the helper returns an empty string and the default name stays as today. A drive root gives an empty string too: Path.GetDirectoryName("C:\a.jpg") returns "C:\", and once the separators are trimmed, Path.GetFileName("C:") is empty. A path with no directory part gives an empty string from GetDirectoryName, and that also falls back to empty. A malformed path makes GetDirectoryName throw ArgumentException, and an overlong one can throw PathTooLongException. Both are caught and mean "no name". The items for such a path were already made or skipped by the factory, and a naming failure must not stop the project from being made.

I compare folders with StringComparison.OrdinalIgnoreCase. The paths are file-system paths on Windows, where "D:\Shoot" and "d:\shoot" are the same folder. A case-sensitive comparison would quietly drop the name for a drop whose paths happen to differ only in case.

The option is a protected virtual property, UseFolderNameForProject, and it returns true. The existing subclass keeps its constructor call unchanged. A future command that must always use the default name can override the property instead of fighting the helper. I considered an extra constructor argument instead. That would touch every derived constructor, and a flag that only a subclass decides fits a virtual property better. The name computation itself goes into a static helper, GetCommonFolderName. It depends only on the strings, so a test can call it without a dispatcher, a factory or a window service.

The name is worked out in CreateProjectFromFiles before DispatchSync, not inside the lambda. When the drop came from another program, ExecutedRoutedEvent runs CreateProjectFromFiles through Task.Factory.StartNew. The string work then stays on that background thread, and the UI thread only makes the project. The closure captures projectName the same way it already captures items.

There is a small correctness point too. CreateProjectFromFiles takes an IEnumerable<string>, and it now has to walk the files twice: once for the items and once for the name. I materialise it with ToList first so a lazy sequence is not enumerated twice. ExecutedRoutedEvent already passes an array, so nothing changes for that caller.

Other behaviour stays the same. A drop that produces no items still returns null before any name is computed. CanExecuteRoutedEvent and ExecutedRoutedEvent are untouched. CreateProject's signature is unchanged, so the override in DropDataInProjectCommand still compiles. What it receives changes, though: defaultName can now be a folder name instead of always being empty. That override probably passes the name through to the project list, which is the point of the feature. It still has to be checked that it treats a non-empty name as a plain name and does not, for example, try to make it unique in a way that surprises users. The class summary describes what is handed to CreateProject, so it must now say that the project is named after the common folder when there is one.

Tests should cover GetCommonFolderName directly. Two files in D:\Shoot\2019 give "2019". Two files in D:\Shoot\2019 and d:\shoot\2019 also give "2019". Files in two folders give "". A single file at C:\ gives "". An empty sequence gives "". A path with illegal characters gives "" and does not throw. A trailing-separator case is worth pinning as well: GetDirectoryName never returns one except at a root, and the trim is there to make the root case come out empty rather than "C:\". At the command level, a test with a fake factory and a dispatcher helper that runs the action inline should check two things. A one-folder drop reaches CreateProject with the folder name. A subclass that overrides UseFolderNameForProject to false still receives string.Empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,7 +19,8 @@
     /// Base of the commands that make a project from dropped files (written: the first commit
     /// names it but doesn't hold it). Executed with an IDropCommandData, it brings the main window
     /// up, turns each dropped file into items through the item factory (as a drop on the film
-    /// strip does) and hands them to CreateProject; a drop that gives no item makes no project.
+    /// strip does) and hands them to CreateProject, named after the folder that holds all the
+    /// files when there is one; a drop that gives no item makes no project.
     /// </summary>
     internal abstract class CreateProjectFromDataCommandBase : ImportPluginCommand
     {
@@ -47,18 +49,66 @@
         internal abstract IEditableDopList CreateProject(string defaultName, IEnumerable<IDopItem> dopItemsToAdd);
 
         /// <summary>
+        /// When true (the default), a drop whose files all lie in one folder gives a project
+        /// named after that folder; otherwise the project gets the default name.
+        /// </summary>
+        protected virtual bool UseFolderNameForProject
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The name of the folder that holds all the given files, or an empty string when they
+        /// lie in different folders, a path can't be read or the folder is a drive root.
+        /// </summary>
+        internal static string GetCommonFolderName(IEnumerable<string> files)
+        {
+            string commonFolder = null;
+            foreach (var file in files)
+            {
+                string folder;
+                try
+                {
+                    folder = Path.GetDirectoryName(file);
+                }
+                catch (ArgumentException)
+                {
+                    return string.Empty;
+                }
+                catch (PathTooLongException)
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(folder))
+                    return string.Empty;
+                if (commonFolder == null)
+                    commonFolder = folder;
+                else if (!string.Equals(commonFolder, folder, StringComparison.OrdinalIgnoreCase))
+                    return string.Empty;
+            }
+
+            if (commonFolder == null)
+                return string.Empty;
+            return Path.GetFileName(commonFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)) ?? string.Empty;
+        }
+
+        /// <summary>
         /// The project is made on the dispatcher thread, as its list is bound to the views.
         /// </summary>
         internal IEditableDopList CreateProjectFromFiles(IEnumerable<string> files)
         {
-            var items = files.SelectMany(file => dopItemFactory.CreateDopItems(new DopUri("dopinputitem", file, new DopUriQuery("mode", "file")))).ToList();
+            var fileList = files.ToList();
+            var items = fileList.SelectMany(file => dopItemFactory.CreateDopItems(new DopUri("dopinputitem", file, new DopUriQuery("mode", "file")))).ToList();
             if (items.Count == 0)
             {
                 return null;
             }
 
+            // Worked out here, off the dispatcher, so the UI thread only makes the project.
+            var projectName = UseFolderNameForProject ? GetCommonFolderName(fileList) : string.Empty;
             IEditableDopList project = null;
-            dispatcherHelper.DispatchSync(() => { project = CreateProject(string.Empty, items); });
+            dispatcherHelper.DispatchSync(() => { project = CreateProject(projectName, items); });
             return project;
         }
 
